Change notification on photo list items is unreliable in both directions. ExifLoaded, IsConverted, IsSingleSelect and AutoColorSingle change silently, so a thumbnail or list view bound to them keeps showing stale state. Every other setter raises PropertyChanged even when it is given the value it already holds, so re-assigning a selection, angle or file name makes listeners such as the thumbnail view refresh for nothing. Every settable property of an item should notify exactly when its stored value really changes, and never otherwise. The file's comments should describe that behaviour.

Today each property of PhotoFileListItem is a hand-written pair of a private field and a one-line setter. Most setters assign the field and then call OnPropertyChanged with the property name. A few do not. ExifLoaded assigns bExifInfoLoaded and stops there, and the comment beside it admits that a bound view will not see the change. IsConverted, IsSingleSelect and AutoColorSingle behave the same way, and another comment lists exactly which edit settings notify and which stay silent. None of the setters compares the incoming value with the stored one, so every notifying setter fires whether or not anything changed.

Those are two faces of one defect: the PropertyChanged stream does not match the actual state changes of the item. Some real changes never appear in it, and some events stand for no change at all. The thumbnail container subscribes to each item's PropertyChanged, and the photo list code both reads ExifLoaded and sets flags like IsSelected and AutoColorSingle. The missing notifications therefore leave bound displays stale. The redundant ones probably cost a thumbnail refresh each, and repainting a photo thumbnail is not cheap.

Here are two concrete cases. Suppose a handler is attached and Angle is set to 90 twice. The present setter raises PropertyChanged("Angle") both times, so the listener does its work twice for one real rotation. Under the new setter the first assignment stores 90 and raises one event, and the second finds 90 already there and raises nothing. Now set IsSingleSelect to true on a fresh item. Today the field flips from false to true and no event is raised at all. After the fix exactly one PropertyChanged("IsSingleSelect") is raised.

I could fix this setter by setter, adding a comparison and an OnPropertyChanged call to each of the twenty-four properties. That repeats the same three steps twenty-four times in slightly different spellings. Instead I want one protected helper next to OnPropertyChanged, a generic SetField that takes the field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the two are equal. Otherwise it stores the value, raises the event and returns true. Each setter then becomes a single call, and a silent setter would stand out visually against its neighbours.

EqualityComparer<T>.Default is the right comparison for the types in play here: string, int, long, bool and DateTime. For strings it gives ordinal value equality, so null equals null and "JPG" equals "JPG". Null and an empty string still differ, which is correct because a view would show them differently. For DateTime it compares ticks. Two values with the same ticks but a different Kind count as equal and raise nothing, which is acceptable since the displayed time is the same. Using the comparer rather than == also keeps the helper generic without boxing for the value types. It needs System.Collections.Generic, so that import joins the existing System.Collections.ObjectModel one.

Putting the helper on the item rather than on a shared base class keeps the change inside this type. PhotoFileListItem already implements INotifyPropertyChanged itself, and OnPropertyChanged stays as it is with its null check. SetField simply calls it, so the event is still raised only when a handler is attached. I make SetField protected, like OnPropertyChanged, so nothing in the public surface changes. Its bool result is unused by the setters but costs nothing and lets a later derived property react only to real changes.

The public surface stays identical. Every property keeps its name, type, getter and accessibility, and for the setters that notify today the names passed to the helper are the same strings they pass now. That matters because the comment on FileName rightly warns that the string must match the property name exactly. Code that sets FileResolution, FileCaptureDate, FileFormat or Angle compiles unchanged and sees the same stored values. Code that reads ExifLoaded to decide whether to parse EXIF data reads the same flag as before.

What a caller can notice is the event stream, and only in the two ways the task asks for. Assigning an unchanged value no longer raises anything. Assigning a new value to ExifLoaded, IsConverted, IsSingleSelect or AutoColorSingle now raises an event named after that property. The thumbnail view's ThumbView_PropertyChanged handler probably switches on the property name, in which case the four new names pass through harmlessly. That still has to be checked: if it refreshes on any name at all, it will now also refresh on those flags, which is arguably correct since they describe what the thumbnail shows.

One subtle consequence deserves a thought. Some code may have relied on re-assigning the same value to force a refresh, for example setting IsSelected = true on an item that is already selected to make the view repaint. With the fix that assignment becomes a no-op for listeners. The photo list code sets IsSelected = true on items it is loading, which is probably a false-to-true change on a fresh item and still notifies. A forced refresh is a different intent from a state change, and it should not be expressed by lying about state, so I accept this.

Default values interact with the equality check too. Every field starts at null, 0, false or DateTime's default. Assigning nWidth = 0 or IsConverted = false to a brand-new item therefore raises nothing, where today nWidth = 0 would raise PropertyChanged("nWidth"). That is consistent with the goal, because nothing changed. A view bound before the assignment already shows 0 from the getter.

Several comments become false and need mending. The header says most setters raise PropertyChanged, and should now say every setter does so when the stored value changes, and that re-assigning the held value raises nothing. The field comment on bExifInfoLoaded says its setter raises no change event. The comment inside ExifLoaded says the view will not see the change. The comment on IsConverted lists which settings notify. The FileName comment should refer to the string passed to SetField rather than OnPropertyChanged. The Angle comment about no range being kept stays true, since the helper stores any int unchanged.

I am deliberately not touching the separation between FileSize and FileSizeInBytes, or between FileResolution and nWidth/nHeight. Their comments document that they are independent, and callers set the text forms directly with their own formatting. Tying them together would change values callers see today, which belongs to a different task.

A test in the existing PhotoFileListTests suite should attach a handler that records property names. It should check that the first assignment of a new value raises exactly one event with the right name, for a string (FileName), an int (Angle), a bool that used to notify (IsSelected) and each of the four formerly silent bools. A second assignment of the same value must raise nothing, and the getter must still return the value. A null-to-null string assignment should raise nothing. An assignment going back to the default, such as Angle from 90 to 0, should still raise, so the equality check is not confused with a non-default check.

The result is that the PropertyChanged stream of a PhotoFileListItem reports every real change of every settable property exactly once, and nothing else. The twenty-four setters become uniform one-line calls into a single helper, so adding the next property cannot reintroduce a silent setter by accident.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for each photo in a file list: name, link, format, size, resolution and pixel
  * size, file times, EXIF text fields, and edit settings such as selection, enhance value and
- * rotation angle. PhotoFileListItem keeps each value in a private field. Most of its setters then
- * raise PropertyChanged with the property's name, so a bound view refreshes just that value.
+ * rotation angle. PhotoFileListItem keeps each value in a private field. Every setter raises
+ * PropertyChanged with the property's name when the stored value actually changes, so a bound
+ * view refreshes just that value; assigning the value already held raises nothing.
  * PhotoFileList is an ObservableCollection of these items, which reports adds and removes. Edits
  * to a single item reach listeners only through that item's own event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
@@ -50,8 +52,8 @@
 		private string		fileGpsLatitude		= null;
 		private string		fileGpsLongitude	= null;
 		/// <summary>
-		/// Backs ExifLoaded; its setter raises no change event, so it records whether the EXIF
-		/// strings above were filled rather than driving the display.
+		/// Backs ExifLoaded, which records whether the EXIF strings above were filled; like the
+		/// other properties it raises PropertyChanged when its value changes.
 		/// </summary>
 		private bool		bExifInfoLoaded		= false;
 
@@ -83,9 +85,9 @@
 		{
 			
 			get { return filename;				}
-			// The string passed to OnPropertyChanged must match the property name exactly, or
+			// The string passed to SetField must match the property name exactly, or
 			// bindings on that property will not refresh.
-			set	{ filename = value; OnPropertyChanged("FileName");		}
+			set	{ SetField(ref filename, value, "FileName");		}
 			
 		}
 
@@ -93,26 +95,26 @@
 		{
 			
 			get { return filelink;			}
-			set	{ filelink = value; OnPropertyChanged("FileLink");			}
+			set	{ SetField(ref filelink, value, "FileLink");			}
 		}
 					
 		public string FileFormat
 		{
 			get { return fileformat;				}
-			set { fileformat = value; OnPropertyChanged("FileFormat");		}
+			set { SetField(ref fileformat, value, "FileFormat");		}
 		}
 
 		public string FileSize
 		{
 			get { return sfilesize;		}
-			set	{ sfilesize = value; OnPropertyChanged("FileSize");			}
+			set	{ SetField(ref sfilesize, value, "FileSize");			}
 		}
 
 
 		public long FileSizeInBytes
 		{
 			get { return fileSizeInBytes; }
-			set { fileSizeInBytes = value; OnPropertyChanged("FileSizeInBytes");			}
+			set { SetField(ref fileSizeInBytes, value, "FileSizeInBytes");			}
 		}
 
 
@@ -120,21 +122,21 @@
 		public string FileResolution
 		{
 			get { return fileresolution;		}
-			set { fileresolution = value; OnPropertyChanged("FileResolution");		}
+			set { SetField(ref fileresolution, value, "FileResolution");		}
 		}
 
 		// width of the bitmap
 		public int nWidth
 		{
 			get	{ return iwidth; }
-			set { iwidth = value; OnPropertyChanged("nWidth"); }
+			set { SetField(ref iwidth, value, "nWidth"); }
 		}
 
 		// height of the bitmap
 		public int nHeight
 		{
 			get { return iheight; }
-			set { iheight = value; OnPropertyChanged("nHeight"); }
+			set { SetField(ref iheight, value, "nHeight"); }
 		}
 
 
@@ -143,44 +145,44 @@
 		public string FileCaptureDate
 		{
 			get { return fileDatePhotoMade; }
-			set { fileDatePhotoMade = value; OnPropertyChanged("FileCaptureDate");}
+			set { SetField(ref fileDatePhotoMade, value, "FileCaptureDate");}
 		}
 
 		public string FileDateLastChanged
 		{
 			get { return fileDateLastChanged; }
-			set { fileDateLastChanged = value; OnPropertyChanged("FileDateLastChanged");}
+			set { SetField(ref fileDateLastChanged, value, "FileDateLastChanged");}
 		}
 
 		public string FileSoftware
 		{
 			get { return fileSoftware; }
-			set { fileSoftware = value; OnPropertyChanged("FileSoftware");}
+			set { SetField(ref fileSoftware, value, "FileSoftware");}
 		}
 
 		public string FileCamera
 		{
 			get { return fileCamera; }
-			set { fileCamera = value; OnPropertyChanged("FileCamera");}
+			set { SetField(ref fileCamera, value, "FileCamera");}
 		}
 
 		public string FileGpsLatitude
 		{
 			get { return fileGpsLatitude; }
-			set { fileGpsLatitude = value; OnPropertyChanged("FileGpsLatitude");}
+			set { SetField(ref fileGpsLatitude, value, "FileGpsLatitude");}
 		}
 
 		public string FileGpsLongitude
 		{
 			get { return fileGpsLongitude; }
-			set { fileGpsLongitude = value; OnPropertyChanged("FileGpsLongitude");}
+			set { SetField(ref fileGpsLongitude, value, "FileGpsLongitude");}
 		}
 		public bool ExifLoaded
 		{
 			get { return bExifInfoLoaded; }
-			// Unlike most setters here, this one raises no PropertyChanged, so a view bound to
-			// ExifLoaded will not see the change.
-			set { bExifInfoLoaded = value;}
+			// Raises PropertyChanged like the other setters, so a view bound to ExifLoaded
+			// sees the change.
+			set { SetField(ref bExifInfoLoaded, value, "ExifLoaded");}
 
 		}
 
@@ -188,33 +190,33 @@
 		public bool IsSelected
 		{
 			get { return isselected; }
-			set { isselected = value; OnPropertyChanged("IsSelected");}
+			set { SetField(ref isselected, value, "IsSelected");}
 		}
 
 		public bool IsConverted
 		{
 			get { return isconverted; }
-			// IsConverted, IsSingleSelect and AutoColorSingle also set silently; among the
-			// selection and edit settings only IsSelected, SingleEnhanceValue and Angle notify.
-			set { isconverted= value; }
+			// IsConverted, IsSingleSelect and AutoColorSingle notify like every other setting,
+			// so a view bound to any of them refreshes when it changes.
+			set { SetField(ref isconverted, value, "IsConverted"); }
 		}
 
 		public bool IsSingleSelect
 		{
 			get { return issingleselect; }
-			set { issingleselect= value; }
+			set { SetField(ref issingleselect, value, "IsSingleSelect"); }
 		}
 
 		public int SingleEnhanceValue
 		{
 			get { return singleenhancevalue; }
-			set { singleenhancevalue= value; OnPropertyChanged("SingleEnhanceValue"); }
+			set { SetField(ref singleenhancevalue, value, "SingleEnhanceValue"); }
 		}
 	
 		public bool AutoColorSingle
 		{
 			get { return autocolorsingle; }
-			set { autocolorsingle= value; }
+			set { SetField(ref autocolorsingle, value, "AutoColorSingle"); }
 		}
 			
 		public int Angle
@@ -222,25 +224,25 @@
 			get { return angle; }
 			// The angle is stored as given with no range kept, so any int, negative or above 360,
 			// is accepted.
-			set { angle= value; OnPropertyChanged("Angle"); }
+			set { SetField(ref angle, value, "Angle"); }
 		}
 
 		public DateTime CreateTime
 		{
 			get { return creationtime; }
-			set { creationtime= value; OnPropertyChanged("CreateTime"); }
+			set { SetField(ref creationtime, value, "CreateTime"); }
 		}
 
 		public DateTime WriteTime
 		{
 			get { return writetime; }
-			set { writetime= value; OnPropertyChanged("WriteTime"); }
+			set { SetField(ref writetime, value, "WriteTime"); }
 		}
 		
 		public DateTime AccessTime
 		{
 			get { return accesstime; }
-			set { accesstime= value; OnPropertyChanged("AccessTime"); }
+			set { SetField(ref accesstime, value, "AccessTime"); }
 		}
 
 		#region INotifyPropertyChanged
@@ -257,6 +259,22 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(info));
 			}
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs from the one already held; assigning the same value again stores
+		/// nothing and raises nothing. Returns true when the value changed.
+		/// </summary>
+		protected bool SetField<T>(ref T field, T value, String propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 		
 		#endregion
